Attaching an image target to a map marker throws away whatever the app had already put in that marker's tag, and asking to remove a target does the same even when the marker never had one. App code that identifies a marker by its tag then loses that link without any sign. The app's value should survive, stay readable while a target is attached, and be back in the tag once the target is gone and no other helper data remains. Removing a target from a marker that carries no helper data should leave its tag untouched.

The shared GetOrAddTagMap helper asks the getter for the current tag and accepts it only if it is a JavaDictionary<string, Object>. In every other case it builds an empty dictionary and hands it to the setter. Null and a real value go down the same path, so a string or model object that the app stored in the tag is overwritten, and nothing keeps a reference to it. The summary above the helper even says so: the old tag value is dropped.

RemoveGlideTarget makes this worse, because it also starts with GetOrAddTagMap. A call that should at most take something away attaches a dictionary to a marker that has none, and if the tag held an app value, that value is gone before the method finds out that there is no target to return.

Take a marker whose tag is a Java string "order-7". Today GetOrAddGlideTarget replaces the tag with a dictionary that ends up holding only the GlideTarget entry, and after RemoveGlideTarget the tag is an empty dictionary. With the new lines the dictionary holds "order-7" under UserTag next to the GlideTarget entry. When the target is removed, one entry is left, it is the app's, and marker.Tag becomes "order-7" again. If RemoveGlideTarget is called on that marker without any target having been attached, the present lines return null and leave an empty dictionary behind, while the new ones return null and leave "order-7" where it is.

I keep the displaced value inside the dictionary that displaces it. The alternative is a side table from marker to original value, but that needs its own lifetime handling and depends on the wrapper objects for a marker being stable or comparable. The dictionary already lives and dies with the map object, so storing the value there needs no extra cleanup. It also means the saving happens in the one helper that does the overwriting, so it applies to every object type that goes through the getter and setter delegates.

Saving alone is not enough, since app code that reads marker.Tag while a target is attached still gets the dictionary. That is why I add GetUserTag for markers. If the tag is not a tag dictionary it returns the tag as it stands, and otherwise it returns the entry under UserTagKey, or null if there is none. A caller can therefore use it at any moment without knowing whether a target is present. I limit it to markers because they are the type with public target methods here; polylines and polygons can get the same reader when something needs it.

Putting the value back has to be careful about what else is in the dictionary. RestoreUserTag acts only when exactly one entry remains and that entry is the app's value. If other helper data is still stored, the dictionary stays and GetUserTag keeps answering from it. If the dictionary has become empty, I leave it attached, which is what happens today for a marker whose tag was null at first. Clearing it to null would be tidier, but an empty dictionary may just as well be one the app assigned itself, and I can't tell the two apart.

That same ambiguity is the limit of this approach. If the app sets its tag to a JavaDictionary<string, Object>, the helper uses that object directly as the tag dictionary, exactly as it does now. Nothing is displaced, so nothing is saved, and GetUserTag returns null for it, or the UserTag entry if the app happens to use that key. Wrapping such dictionaries would need a marker type of our own and would change what those apps find in their tag, so I only state the rule in the summary of GetUserTag.

For removal I replace the GetOrAddTagMap call with a plain type test on marker.Tag and return null when it fails. The visible difference is that a marker with a null tag keeps its null tag instead of gaining an empty dictionary. I think no caller wants that dictionary, because the next GetOrAddGlideTarget creates one when it needs it.

The end of RemoveGlideTarget has two branches that both remove the entry and differ only in what they return. Both would now need the restore step as well. An as cast folds them into one path: the entry is read, removed, the tag is restored if possible, and the result is the MarkerTarget or null. An entry of another type is still removed and still yields null, so the comment above it remains true.

One case stays as it is. If the app assigns marker.Tag directly while a target is attached, the dictionary goes, and the target entry with it. The next GetOrAddGlideTarget then finds the newly assigned value and saves that one, which is the right value to keep, so no stale original can come back later.

Tests need the Android runtime, since the values cross into Java and back. They should pin down the round trip with a string tag, GetUserTag before, during and after a target is attached, and removal on markers with a null tag and with a foreign tag, where the tag must not change. One more should put an extra entry in the dictionary and check that removing the target leaves the dictionary in place with the app's value still readable. The string case matters most, because it shows that a Java string stored as a dictionary value comes back as the same kind of object.

@@ -3,7 +3,9 @@
  * polyline or polygon, and creates that dictionary on first access. GetOrAddGlideTarget returns
  * the MarkerTarget cached under a fixed key, or creates one bound to the marker and stores it.
  * RemoveGlideTarget takes that entry out and returns it. All three object types share one helper,
- * which reads and writes the Tag through getter and setter delegates.
+ * which reads and writes the Tag through getter and setter delegates. A value that app code had in
+ * the Tag beforehand is kept in the dictionary: GetUserTag reads it for a marker, and
+ * RemoveGlideTarget puts it back once nothing else is left in the dictionary.
  */
 using System;
 using Android.Gms.Maps.Model;
@@ -21,6 +23,12 @@
         /// Key under which a marker's MarkerTarget lives in its tag dictionary.
         /// </summary>
         private const string GlideTargetKey = "GlideTarget";
+
+        /// <summary>
+        /// Key under which the tag dictionary keeps the app's own tag value that it replaced.
+        /// </summary>
+        private const string UserTagKey = "UserTag";
+
         public static MarkerTarget GetOrAddGlideTarget(this GoogleMarker marker)
         {
             JavaDictionary<string, Object> tagMap = marker.GetOrAddTagMap();
@@ -39,8 +47,12 @@
 
         public static MarkerTarget RemoveGlideTarget(this GoogleMarker marker)
         {
-            // Even a lookup creates and attaches an empty tag dictionary when the marker has none.
-            JavaDictionary<string, Object> tagMap = marker.GetOrAddTagMap();
+            // Without a tag dictionary there is no target, and the tag is left as it is.
+            if (!(marker.Tag is JavaDictionary<string, Object> tagMap))
+            {
+                return null;
+            }
+
             bool removed = tagMap.ContainsKey(GlideTargetKey);
             if (!removed)
             {
@@ -49,14 +61,40 @@
 
             // An entry that is not a MarkerTarget is still removed, but null is returned, as when
             // there is no entry.
-            if (!(tagMap[GlideTargetKey] is MarkerTarget markerTarget))
+            var markerTarget = tagMap[GlideTargetKey] as MarkerTarget;
+            tagMap.Remove(GlideTargetKey);
+            RestoreUserTag(marker, tagMap);
+            return markerTarget;
+        }
+
+        /// <summary>
+        /// Returns the value that app code put in the marker's tag, also while a tag dictionary
+        /// has taken its place, or null if there is none. A JavaDictionary&lt;string, Object&gt;
+        /// set by app code serves as the tag dictionary itself and is not returned here.
+        /// </summary>
+        public static Object GetUserTag(this GoogleMarker marker)
+        {
+            Object tag = marker.Tag;
+            if (!(tag is JavaDictionary<string, Object> tagMap))
             {
-                tagMap.Remove(GlideTargetKey);
-                return null;
+                return tag;
             }
 
-            tagMap.Remove(GlideTargetKey);
-            return markerTarget;
+            return tagMap.TryGetValue(UserTagKey, out var userTag) ? userTag : null;
+        }
+
+        /// <summary>
+        /// Puts the app's own value back in the marker's tag if it is the only entry left in the
+        /// tag dictionary. Otherwise the dictionary stays attached.
+        /// </summary>
+        private static void RestoreUserTag(
+            GoogleMarker marker,
+            JavaDictionary<string, Object> tagMap)
+        {
+            if (tagMap.Count == 1 && tagMap.TryGetValue(UserTagKey, out var userTag))
+            {
+                marker.Tag = userTag;
+            }
         }
 
         private static JavaDictionary<string, Object> GetOrAddTagMap(this GoogleMarker marker)
@@ -82,18 +120,25 @@
 
         /// <summary>
         /// If the current tag is null or anything other than a JavaDictionary&lt;string,
-        /// Object&gt;, a new empty dictionary replaces it and the old tag value is dropped.
+        /// Object&gt;, a new dictionary replaces it. An old tag value other than null is kept in
+        /// the new dictionary under <see cref="UserTagKey"/>.
         /// </summary>
         private static JavaDictionary<string, Object> GetOrAddTagMap(
             Func<Object> tagGetter,
             Action<Object> tagSetter)
         {
-            if (tagGetter() is JavaDictionary<string, Object> tagObject)
+            Object tag = tagGetter();
+            if (tag is JavaDictionary<string, Object> tagObject)
             {
                 return tagObject;
             }
 
             var tagMap = new JavaDictionary<string, Object>();
+            if (tag != null)
+            {
+                tagMap[UserTagKey] = tag;
+            }
+
             tagSetter(tagMap);
             return tagMap;
         }
